The SQL monitor's ID for a dataset or SQL component depends on the connection it currently uses. Moving one query object to another connection therefore makes it look like a different object in the trace, and its activity cannot be followed across the switch. We want a public on/off setting on DASQLMonitor that keeps a component's ID the same whichever connection it uses. While it is on, the fallback name of an unnamed component should end with " on " and its connection's name, if it has one. It must be off by default, leaving today's IDs and names unchanged.

GetComponentID starts from the component's hash code, reinterpreted as unsigned, and then, for a TCustomDADataSet or a TCustomDASQL, XORs in a transformed ID of its connection. The comment beside it states the effect: one component reports different IDs under different connections. That helps someone who wants to separate work by connection, but it hinders someone who wants to follow one query object through its life, and at present there is no way to choose.

Take a dataset whose hash code is 255, assigned first to a connection whose hash code is 1 and later to one whose hash code is 2. Reverse4 probably reverses the four bytes, as its name suggests, so the present lines give 0x010000FF under the first connection and 0x020000FF under the second. Nothing in those two numbers tells a trace reader that they belong to the same object. With the setting on, both calls give 0x000000FF, because the mixing is skipped and only the component's own hash remains.

I make this a public static boolean on the class, StableComponentIDs, rather than a change to the calculation itself. The monitor fills ObjectID and OwnerID of its messages from GetComponentID, and also prints the same ID in a bracketed text together with the connection's. Anything that reads those messages may have come to rely on the current numbers, so the default has to reproduce them exactly. A single setting on the class also means that all those places switch together, and a message's ObjectID cannot disagree with the ID in the text. A parameter on GetComponentID would leave each caller to decide, and the existing callers would have to be changed before anybody benefited.

Skipping the mix has a cost in the fallback name. GetComponentName puts the ID into the name of a component without its own Name, so today the hex digits at least differ when an unnamed query moves to another connection. Once the ID is fixed, that hint disappears from the name. I therefore let the fallback name say outright which connection is in use while the setting is on. For the dataset above, the part after the class name is now "($010000FF)" under the first connection. With the setting on it becomes "($000000FF) on Main" if that connection is called Main. The ID then answers which object it is, and the name answers where it runs.

A component that has its own Name keeps showing just that Name in either mode. The name never carried the connection in that case, so nothing is lost, and adding a suffix there would alter names that people chose themselves. The suffix belongs only to the branch that already builds a name out of the class and the ID.

Both methods now need to know which kinds of component have a connection. GetComponentID holds that knowledge as two type tests with the same XOR in each branch. Repeating the tests in GetComponentName would leave two lists to keep in step, so I move them into one private helper, FindConnection, which returns whether the component is one of those kinds and hands out its connection. The order of the tests stays the same, dataset first and then SQL component.

The helper reports the kind separately from the connection for a reason. A dataset with no connection assigned currently still goes through Reverse4 with the ID 0 that a null component gives. The result is probably just 0 and the XOR harmless, but I do not need to depend on that. By returning true with a null connection, the helper lets GetComponentID perform the same operations as before in the default mode. GetComponentName, in contrast, does check for null, since a suffix without a connection would say nothing.

The edge cases are small. A null component, or one whose hash is 0, still gets 0 in both modes, since the check for a nonzero result stays in place. If the connection has no Name either, the suffix uses its own fallback name, that is, its class name and ID. That nested call ends there provided a connection is itself neither a dataset nor a SQL component, which is almost certainly so given the types involved.

The stability promised here has limits, and the comment on the field should say so. The ID is still a hash code, so it identifies an object only within one running process and is no key to compare between runs. Switching the setting in the middle of a trace would also make earlier and later messages disagree for any component with a connection, so it should be chosen before tracing begins. I add no locking, because this is a plain static value in the same spirit as the callback that Initialize clears.

Initialize is where the class puts its static state into its starting condition, so the setting is set to false there alongside ShowDebugFormProc. The static constructor calls it before any outside code can assign the field, so a value set by an application is not overwritten by that first run. A later explicit call to Initialize does switch it off again, just as it clears the callback. The summary of GetComponentID and the description at the top both need a mention of the setting, since they would otherwise be incomplete.

A test should assign one dataset to two connections in turn. With the setting off, it should compare the ID with the component's hash XORed with the transformed connection ID, and check that the fallback name has no suffix. With it on, the ID should equal the bare hash under both connections, and the fallback name should end in " on " and the respective connection's name. The same pair of checks should run for a SQL component, and one more should cover an unnamed dataset without a connection, whose name must carry no suffix. The test must restore the setting afterwards, because it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Supplies transaction trace codes and helpers for the SQL monitor. GetComponentID derives a
  * numeric ID for a component, GetComponentName uses that ID in a fallback display name, and
- * ConcatWith joins non-empty strings. The static constructor calls Initialize, which sets
- * ShowDebugFormProc to null.
+ * ConcatWith joins non-empty strings. StableComponentIDs keeps the connection out of the IDs.
+ * The static constructor calls Initialize, which sets ShowDebugFormProc to null and
+ * StableComponentIDs to false.
  */
 namespace JallaRel.Dac.Units {
     using Borland.Delphi;
@@ -21,13 +22,21 @@
 
         public const byte teRollback = 3;
 
+        /// <summary>
+        /// When true, a component keeps one ID whichever connection it uses, and the fallback
+        /// display name states the connection instead. The ID is still a hash code, so it only
+        /// identifies the object within the running process. Set this before tracing begins,
+        /// because IDs reported earlier do not match those reported after a switch.
+        /// </summary>
+        public static bool StableComponentIDs;
+
         static DASQLMonitor() {
             DASQLMonitor.Initialize();
         }
 
         /// <summary>
         /// A null component gives 0. Otherwise the hash code is used, and datasets and SQL
-        /// components also mix in their connection's ID.
+        /// components also mix in their connection's ID unless StableComponentIDs is set.
         /// </summary>
         public static uint GetComponentID(global::System.ComponentModel.Component Component) {
             uint result;
@@ -38,13 +47,13 @@
                 result = (uint)Component.GetHashCode();
             }
             // A zero ID skips the mixing, so a null component or one hashing to 0 stays 0.
-            if (result != 0) {
+            // StableComponentIDs skips it too, which leaves the component's own hash.
+            if (result != 0 && !DASQLMonitor.StableComponentIDs) {
                 // XOR with the connection's transformed ID makes one component report different
                 // IDs under different connections.
-                if (Component is TCustomDADataSet) {
-                    result = result ^ (uint)MemUtils.Reverse4((int)GetComponentID((Component as TCustomDADataSet).Connection));
-                } else if (Component is TCustomDASQL) {
-                    result = result ^ (uint)MemUtils.Reverse4((int)GetComponentID((Component as TCustomDASQL).Connection));
+                global::System.ComponentModel.Component connection;
+                if (FindConnection(Component, out connection)) {
+                    result = result ^ (uint)MemUtils.Reverse4((int)GetComponentID(connection));
                 }
             }
             return result;
@@ -60,6 +69,12 @@
                 // The fallback is the class name followed by the ID as eight hex digits after a
                 // dollar sign, so an ID of 255 yields "($000000FF)".
                 result = Borland.Delphi.TObjectHelper.ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc((object)Component)) + " ($" + Borland.Vcl.Units.SysUtils.IntToHex((long)(ulong)GetComponentID(Component), 8) + ")";
+                // A stable ID no longer reflects the connection, so the name states it, as in
+                // "($000000FF) on Main".
+                global::System.ComponentModel.Component connection;
+                if (DASQLMonitor.StableComponentIDs && FindConnection(Component, out connection) && connection != null) {
+                    result = result + " on " + GetComponentName(connection);
+                }
             }
             return result;
         }
@@ -83,9 +98,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true for datasets and SQL components, the kinds that have a connection, and
+        /// hands that connection out. It is null when such a component has none assigned.
+        /// </summary>
+        private static bool FindConnection(global::System.ComponentModel.Component Component, out global::System.ComponentModel.Component Connection) {
+            bool result;
+            if (Component is TCustomDADataSet) {
+                Connection = (Component as TCustomDADataSet).Connection;
+                result = true;
+            } else if (Component is TCustomDASQL) {
+                Connection = (Component as TCustomDASQL).Connection;
+                result = true;
+            } else {
+                Connection = null;
+                result = false;
+            }
+            return result;
+        }
+
         public static void Initialize() {
             // Leaves the debug-form callback unset until some caller assigns one.
             DASQLMonitor.ShowDebugFormProc = null;
+            // Component IDs depend on the connection until some caller asks for stable ones.
+            DASQLMonitor.StableComponentIDs = false;
         }
 
         private sealed class UnitTypes
